Make the back button work while the build shop's sell list is still opening. Today this screen takes over the back button only once the list UI has been found and set up, so a player who changes their mind during the load has to sit through it, watch the list play in, and press back again. A back press at any point after entering should be honoured: the list never appears and the player returns to the build top menu, or goes to the chosen shortcut if that is what they pressed. Backing out of an open list must work as it does now.

The sell list state is a small step machine. It starts at First, requests the additive child scene, waits in LoadWait, tries to set up the UI in PlayIn, and then sits in Main until the menu ends. The state's own back handler is handed to the global UI inside SetupAndPlayUI, just before m_UI.PlayIn(). Until then, a press goes to whatever callback was there before, probably the previous shop state's, and nothing in this state learns of it.

So the gap is one of timing. The steps before Main can last many updates, because the load is asynchronous and the UI lookup is retried on each update until it succeeds. That is exactly when a player notices they tapped the wrong entry.

Registering the callback in OnStateEnter is necessary but not enough. The present OnClickBackButton runs the base handling and then always calls GoToMenuEnd, which closes the scene info and calls m_UI.PlayOut(). Before the list is set up, m_UI is either null, on a first visit, or left over from an earlier visit whose scene is already unloaded. Calling PlayOut on either is wrong, so the handler has to look at m_Step before it acts.

I therefore split the handler by step. In First, LoadStart, LoadWait and PlayIn it only records the wish in m_IsBackRequested. In Main it calls GoToMenuEnd, as now. In any other step, meaning the unload is running or the state is finished, it does nothing beyond the base call. That last case is a small visible difference: such a press currently asks for a play-out on a UI that is on its way out, and afterwards it no longer does. The base handling still runs first in every step.

The update loop then has two places that consume the flag. In First nothing has been requested from the scene loader, so the state can choose its destination, set None and return immediately, with no load at all. In PlayIn the scene is loaded and has been activated, so it must be unloaded before the state can finish.

I considered leaving from LoadWait as soon as the flag is set, but unloading a scene whose load is still running, or which has not been activated, depends on how the scene loader copes with that, and I have no basis for trusting it. So load and activation keep their present order, and the flag is only read in PlayIn. Even there I wait until FindUI returns something, because finding the component is the evidence available here that the activated scene is really up. The cost is that the load itself still has to finish; the gain is that the list is never set up or played in, and no second press is needed.

The destination rule should not exist twice. Main already says that a global shortcut wins, that the Room transit goes to the Room scene through GoToCommon, and that everything else returns to BuildTop. I move this into SelectNextState and let both exits use it. The one difference is that with m_IsBackRequested set, m_UI.Transit must not be read, since the list was never set up on this visit. The flag can never be true in Main, because a press in PlayIn or earlier diverts before Main is reached, so the ordinary exit keeps its three outcomes.

Starting the unload and moving to UnloadChildSceneWait also becomes a shared helper, as the two always belong together. The scene name lookup becomes FindUI, returning the component without touching m_UI, so the early exit can test for the UI without suggesting that the list is in use.

Take a press that arrives while m_Step is LoadWait, with no shortcut selected. Under the present lines this state's handler is not registered yet, so the steps run on through PlayIn to Main and every update returns -1 until the player presses again. With the change, m_IsBackRequested becomes true, the load completes, PlayIn finds the UI, m_NextState becomes eMainState.BuildTop, and that value is returned once the unload completes. SetMode, Setup and PlayIn are never called on the list.

Now take a press between OnStateEnter and the first update. Today the first update still calls AdditiveChildSceneAsync and the whole sequence follows. With the change, that update returns eMainState.BuildTop and the scene loader is not called. If the press came from a shortcut and IsSelectedShortCut is true, the same update returns eMainState.GoToCommon instead.

The same object is probably entered more than once, so OnStateEnter has to clear the flag; otherwise one early back press would make every later visit bounce straight out. It is cleared before the callback is registered. I also keep the registration in SetupAndPlayUI. Something else could take the back button during the load, and setting the same handler again should be harmless as long as the setter replaces rather than appends, which its name suggests.

On the early exit I do not call CloseSceneInfo. GoToMenuEnd pairs it with the play-out of an open list, and here no list was opened. It still has to be checked that no scene info is showing at that point, and that the base back handler is safe to run during a load. It is also worth checking whether the global UI accepts input while a child scene loads; if it blocks it, the early press simply never arrives and nothing gets worse.

One limit stays as it is. The destination is chosen when the unload starts, so a shortcut pressed during the unload does not alter m_NextState. Up to that moment the shortcut flag is read fresh, which means a plain back press followed by a shortcut during the load goes to the shortcut.

A test should drive the state with a stubbed scene loader and press back in each step. It should pin down that a press before the first update causes no load, that a press in LoadWait or PlayIn leads to exactly one unload and no PlayIn on the list, and that the result is BuildTop without a shortcut and GoToCommon with one. It should also enter again after an early exit and see the list open normally, and confirm that a press in Main still plays out and that the Room transit still sets NextTransitSceneID to Room.

@@ -2,9 +2,11 @@
  * Runs the build shop's sell list as one state of the shop state machine, advancing one step per
  * OnStateUpdate call. OnStateEnter rewinds to First. The steps load the list child scene
  * additively, activate it, set up and play in the list UI, and wait for the menu to end. Then they
- * pick the next state and unload the child scene. Back presses start the play-out through
- * GoToMenuEnd, and the Main step notices the end through the UI. Every update returns -1 until the
- * unload completes, and then it returns the chosen state.
+ * pick the next state and unload the child scene. Back presses are taken from OnStateEnter on.
+ * While the list is up, they start the play-out through GoToMenuEnd, and the Main step notices the
+ * end through the UI. Before that, they are remembered and the list is never shown: the load is
+ * skipped if it has not started, and otherwise the scene is unloaded once its UI is found. Every
+ * update returns -1 until the state is finished, and then it returns the chosen state.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 		Star.UI.Room.RoomObjShopList m_RoomObjShopList = new Star.UI.Room.RoomObjShopList();
         ShopState_BuildSale.eStep m_Step = ShopState_BuildSale.eStep.None;
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.RoomShopListUI;
+		/// <summary>
+		/// Set by a back press that comes before the list is played in. The state then leaves without
+		/// showing the list. OnStateEnter clears it, and it is never set in the Main step.
+		/// </summary>
+		private bool m_IsBackRequested = false;
 
 
 
@@ -56,6 +63,10 @@
         public override void OnStateEnter()
         {
             m_Step = eStep.First;
+            m_IsBackRequested = false;
+            // Taken here and not only when the list is ready, so that a back press during the load
+            // reaches this state.
+            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
         }
 
         public override void OnStateExit()
@@ -72,6 +83,12 @@
         {
 			switch(m_Step){
 				case eStep.First:
+					// Nothing is loaded yet, so an early back press can end the state at once.
+					if (m_IsBackRequested){
+						SelectNextState();
+						m_Step = eStep.None;
+						return m_NextState;
+					}
 					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(m_ChildSceneID, true);
 					m_Step = eStep.LoadWait;
                     break;
@@ -87,6 +104,16 @@
 
                 case eStep.PlayIn:
                 {
+                    // A back press during the load leaves without showing the list. The unload still
+                    // waits for the UI, because finding it shows that the activated scene is up.
+                    if (m_IsBackRequested)
+                    {
+                        if (FindUI() == null) break;
+                        SelectNextState();
+                        StartUnloadChildScene();
+                        break;
+                    }
+
                     // If the UI component can't be found yet, the step stays at PlayIn and setup
                     // is retried on the next update.
                     bool isSetupAndPlayUI = this.SetupAndPlayUI();
@@ -96,26 +123,9 @@
                 break;
 
 				case eStep.Main:
-				// A shortcut from the global UI takes priority over the list's own transit.
-				// Otherwise only the Room transit leaves for another scene, and any other value
-				// returns to the build top state.
 				if (m_UI.IsMenuEnd()) {
-						if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut){
-							m_NextState = (int)eMainState.GoToCommon;
-						}else{
-							switch(m_UI.Transit) {
-								default:
-									m_NextState = (int)eMainState.BuildTop;
-									break;
-								case Star.UI.Room.RoomShopListUI.eTransit.Room:
-									m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Room;
-									m_NextState = (int)eMainState.GoToCommon;
-									break;
-							}
-                        }
-						// The chosen state waits in m_NextState until the unload completes.
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
-						m_Step = eStep.UnloadChildSceneWait;
+						SelectNextState();
+						StartUnloadChildScene();
 				}
 				break;
 
@@ -131,9 +141,48 @@
             return -1;
         }
 
+		/// <summary>
+		/// Picks the state to go to and keeps it in m_NextState. A shortcut from the global UI takes
+		/// priority over the list's own transit. Otherwise only the Room transit leaves for another
+		/// scene, and anything else returns to the build top state.
+		/// </summary>
+		private void SelectNextState()
+        {
+			if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut){
+				m_NextState = (int)eMainState.GoToCommon;
+				return;
+			}
+
+			// After an early back press the list was never set up, so it has no transit to read.
+			if(!m_IsBackRequested && m_UI.Transit == Star.UI.Room.RoomShopListUI.eTransit.Room){
+				m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Room;
+				m_NextState = (int)eMainState.GoToCommon;
+				return;
+			}
+
+			m_NextState = (int)eMainState.BuildTop;
+        }
+
+		/// <summary>
+		/// Starts the unload. The chosen state waits in m_NextState until the unload completes.
+		/// </summary>
+		private void StartUnloadChildScene()
+        {
+			SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
+			m_Step = eStep.UnloadChildSceneWait;
+        }
+
+		/// <summary>
+		/// Returns the list UI of the child scene, or null while it can't be found yet.
+		/// </summary>
+		private Star.UI.Room.RoomShopListUI FindUI()
+        {
+			return UIUtility.GetMenuComponent<Star.UI.Room.RoomShopListUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
+        }
+
         private bool SetupAndPlayUI()
         {
-			m_UI = UIUtility.GetMenuComponent<Star.UI.Room.RoomShopListUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
+			m_UI = FindUI();
             if (m_UI == null){
                 return false;
             }
@@ -141,6 +190,7 @@
 			// objects (the buy list's state sets Shop mode).
 			m_UI.SetMode(GetListMode());
 			m_UI.Setup(this.m_RoomObjShopList); 
+			// Set again in case something else took the back button during the load.
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
 			m_UI.PlayIn();
 
@@ -153,13 +203,28 @@
         }
 
         /// <summary>
-        /// Runs the base back handling first, then plays the list out so the Main step can see the
-        /// menu end.
+        /// Runs the base back handling first. Then, if the list is up, plays it out so the Main step
+        /// can see the menu end. Before that, only remembers the press for OnStateUpdate.
         /// </summary>
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
 			base.OnClickBackButton(isCallFromShortCut);
-			GoToMenuEnd();
+			switch(m_Step){
+				case eStep.First:
+				case eStep.LoadStart:
+				case eStep.LoadWait:
+				case eStep.PlayIn:
+					m_IsBackRequested = true;
+					break;
+
+				case eStep.Main:
+					GoToMenuEnd();
+					break;
+
+				// The state is already leaving, so there is no list left to play out.
+				default:
+					break;
+			}
 			
         }
 		/// <summary>
